Closing the reference function dialog without confirming should leave everything as it was. Today Cancel hands back the same item with whatever the user changed still on it, so an abandoned edit stays on the caller's object. Closing the window by any route other than Ok or Cancel gives the caller no fresh answer at all: null on first use, or the previous answer if the dialog is reused. Every way out except Ok should report Cancel, with the item back at the property values it had on opening, and the dialog should then let go of the item. Ok must behave as it does now.

Show puts the caller's object straight into SelectedSalePriceReferenceFunction; no copy is taken. The view binds to that property, so what the user picks is presumably written onto the caller's own instance while the window is open. Cancel then wraps that same instance in a DialogResult with the Cancel code and closes. The code says the edit is abandoned, but the object says otherwise.

The second gap is in the response field. Only Ok and Cancel assign it, and Show returns it as it stands after ShowDialog. The title bar's close button and DisposeView assign nothing, so Show returns whatever is already stored. The program's dialog helper builds a new view model and returns the result of Show directly, so there the stored value is null, and anyone reading a result code from it has to know about that case.

Take an item opened with ReferenceId 3, on which the user picks 5. With the present lines, Cancel returns the Cancel code with an item whose ReferenceId is 5, and the close button returns null while the caller's item also holds 5. With the new lines both routes return the Cancel code and the item holds 3 again. If the user presses Ok, the result is the OK code with 5, exactly as now.

I want one place that deals with every abandoned exit, and that place is Show, right after the modal call. Putting the restore inside Cancel would cover the button and Escape but miss the close button and DisposeView. So Show prepares a Cancel response for the item before anything else happens, and a small accepted flag, cleared at the start of each call and set only by Ok, decides afterwards whether the values go back. Clearing it each time also stops a reused view model from carrying an earlier answer over.

Editing a copy and returning it from Ok is the obvious alternative. I reject it because Ok returns the very instance that was passed in, and a caller may well rely on that, for instance when the item is a row in a list. Restoring in place keeps the identity of the object the same on both paths.

For the snapshot I could name the few properties the view model itself touches, but the view may bind others, and a partial restore would leave an item that matches neither the old state nor the new one. Reading every public instance property that has both a public getter and a public setter covers the whole item without this class having to know its shape. Indexers are skipped because they cannot be read without arguments. The snapshot is shallow: a collection or nested object changed in place keeps its changes, and only a replaced reference is put back.

Timing matters on both sides. The snapshot is taken before the item is assigned to the bound property, so nothing the view does on binding can slip into it. On the way back, the view model probably still has handlers that look up display names when an id changes, and those could overwrite a name that has just been restored. Setting SelectedSalePriceReferenceFunction to null first removes their target. The consequence is that the view model no longer holds the item after an abandoned dialog, which suits a dialog that has finished; the caller still gets the item through the response.

A null item has to keep working, since Show accepts one today without complaint. The snapshot is then simply empty, the restore loop does nothing, and the prepared response carries null along with the Cancel code. The restore also writes only properties whose value actually differs, so an untouched item sees no setter calls and raises no needless change notifications.

One thing still has to be checked on the item type: whether any setter has side effects on another property, such as a modified marker. If so, the order in which properties are restored could matter. It is probably a plain data object, in which case this does not arise. Getters that do real work on reading would also now run once when the dialog opens, which is worth the same quick look.

Tests can use a fake window manager whose ShowDialog changes the item and then calls Ok, calls Cancel, calls DisposeView, or simply returns. Ok should give the OK code and the changed values; the other three should give the Cancel code, the same instance and the opening values. Two further cases are worth pinning down: a second Show on the same view model, dismissed after an earlier Ok, must answer Cancel, and a null item must pass through without an exception. The comments on the response field, Cancel and DisposeView describe the old outcome, so they change along with it.

@@ -18,6 +18,7 @@
 using System.Windows.Input;
 using Microsoft.CSharp.RuntimeBinder;
 using System.Linq;
+using System.Reflection;
 using System.Windows.Documents;
 using WpfControls;
 using WpfControls.Commands;
@@ -33,10 +34,14 @@
         private readonly IEventAggregator eventHandler;
         private readonly IWindowManager windowManager;
         /// <summary>
-        /// Only Ok and Cancel assign this. If the window closes any other way, Show returns
-        /// whatever was stored before, which is null on the first use.
+        /// Show prepares this as Cancel before the window opens; Ok and Cancel replace it. If the
+        /// window closes any other way, Show returns the prepared Cancel.
         /// </summary>
         private DialogResult<SalePriceReferenceFunction> response;
+        /// <summary>
+        /// Set only by Ok. While it is false, Show puts the item's original values back.
+        /// </summary>
+        private bool accepted;
         private bool showBusyIndicator;
         private Theme telerikTheme;
         private string themeColor = WpfHelperMethods.GetLabelColor("");
@@ -254,13 +259,14 @@
         /// </summary>
         public void Ok()
         {
+            accepted = true;
             response = new DialogResult<SalePriceReferenceFunction>(System.Windows.Forms.DialogResult.OK, SelectedSalePriceReferenceFunction);
             TryClose(true);
         }
 
         /// <summary>
-        /// Cancel still returns the current item, so callers must check the result code rather than
-        /// whether an item is present.
+        /// Cancel still returns the item, so callers must check the result code rather than whether
+        /// an item is present. Show restores the item's values once the window has closed.
         /// </summary>
         public void Cancel()
         {
@@ -274,7 +280,7 @@
 
         /// <summary>
         /// Clears the backing field directly, so no notification is raised. The response field is
-        /// left untouched, and Show returns its earlier value.
+        /// left untouched, so an open dialog ends with the Cancel that Show prepared.
         /// </summary>
         public void DisposeView()
         {
@@ -308,6 +314,12 @@
         /// </summary>
         public DialogResult<SalePriceReferenceFunction> Show(SalePriceReferenceFunction value, List<SalePriceReferenceTable> references, List<Function> functions, Theme telerikTheme, string title)
         {
+            // Every way out of the window except Ok counts as Cancel. The values are read before
+            // the view can touch the item.
+            accepted = false;
+            response = new DialogResult<SalePriceReferenceFunction>(System.Windows.Forms.DialogResult.Cancel, value);
+            Dictionary<PropertyInfo, object> originalValues = ReadValues(value);
+
             //Set variables
             SelectedSalePriceReferenceFunction = value;
             // 186 overrides the 130 default set on the field.
@@ -338,10 +350,59 @@
             okCommand.GestureKey = Key.S;
             okCommand.GestureModifier = ModifierKeys.Control;
 
-            // Modal call. Ok or Cancel runs inside it and fills response before control returns to
-            // the next line.
+            // Modal call. Ok or Cancel runs inside it and replaces the prepared response before
+            // control returns to the next line.
             windowManager.ShowDialog(this, null, dLayoutManager);
+
+            if (!accepted)
+            {
+                // Let go of the item first, so the name lookups cannot overwrite restored values.
+                SelectedSalePriceReferenceFunction = null;
+                RestoreValues(value, originalValues);
+            }
+
             return response;
+        }
+
+        /// <summary>
+        /// Reads every public property that can be both read and written. The copy is shallow; a
+        /// null item gives an empty result.
+        /// </summary>
+        private static Dictionary<PropertyInfo, object> ReadValues(SalePriceReferenceFunction item)
+        {
+            var values = new Dictionary<PropertyInfo, object>();
+
+            if (item == null)
+            {
+                return values;
+            }
+
+            foreach (PropertyInfo property in item.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                // Indexers cannot be read without arguments.
+                if (property.GetGetMethod() == null || property.GetSetMethod() == null || property.GetIndexParameters().Length > 0)
+                {
+                    continue;
+                }
+
+                values[property] = property.GetValue(item);
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// Writes back only the values that differ, so untouched properties raise no notification.
+        /// </summary>
+        private static void RestoreValues(SalePriceReferenceFunction item, Dictionary<PropertyInfo, object> originalValues)
+        {
+            foreach (KeyValuePair<PropertyInfo, object> entry in originalValues)
+            {
+                if (!object.Equals(entry.Key.GetValue(item), entry.Value))
+                {
+                    entry.Key.SetValue(item, entry.Value);
+                }
+            }
         }
     }
 }
